OrderTimeControl lets the user pick only hours and minutes, yet Time can carry seconds and fractions nobody sees, so two pickers both showing 09:30 may hold different times. Time should always be a whole minute, with hidden seconds in assigned values dropped.

The getter returns dateTimePicker.Value untouched, and the setter stores value.TimeOfDay in full on today's date. The picker shows only hours and minutes, so anything finer travels through Time unseen. The seconds can come from an assigned value, and probably also from the picker itself, whose value starts out as the current clock time.

Take an assignment of 09:30:10 followed by one of 09:30:40 on the same day. At present Time reads 09:30:10 and then 09:30:40, and the second assignment changes the picker's value and so raises TimeChanged although the display stays at 09:30. With whole minutes, both assignments store 09:30:00, Time reads 09:30:00 each time, and the second one is silent. BeginEndTimeControl holds a begin and an end picker and handles TimeChanged on both; if it compares the two times, which I still have to check, two ends that look equal would now compare as equal.

Cutting only in the setter would leave a picker nobody has assigned to still returning its seconds, and cutting only in the getter would keep the needless change event. I therefore cut in both, through one small helper that subtracts the ticks beyond the last full minute. I round down rather than to the nearest minute because 09:30:40 is displayed as 09:30, and rounding up could push 23:59:40 into the next day. Working on ticks also removes milliseconds and leaves the date alone, so the getter still returns the picker's date.

DateTime.MinValue has no ticks to remove and still becomes midnight today. The visible cost is that an end of 23:59:59 now reads back as 23:59:00, which matches the display. One leftover is harmless: assigning the minute already shown to an untouched picker can still raise TimeChanged once. Tests should pin the two assignments above with a single event for the second value's minute, the 23:59:59 case, MinValue, and a fresh control whose Time has zero seconds and milliseconds.

@@ -62,15 +62,16 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime Time {
             get {
-                // The date part is whatever the picker holds; only the time of day carries
-                // meaning.
-                return dateTimePicker.Value;
+                // The picker shows only hours and minutes, but its value can hold seconds as well;
+                // they are cut off so that Time is what the user sees. The date part is whatever
+                // the picker holds; only the time of day carries meaning.
+                return ToWholeMinute(dateTimePicker.Value);
             }
             set {
-                // Only the time of day is kept, on today's date, so any DateTime (an order's unset
-                // DateTime.MinValue too) fits the picker's range. The picker raises ValueChanged
-                // only when the value really changes.
-                dateTimePicker.Value = DateTime.Today.Add(value.TimeOfDay);
+                // Only hours and minutes are kept, on today's date, so any DateTime (an order's
+                // unset DateTime.MinValue too) fits the picker's range. The picker raises
+                // ValueChanged only when the value really changes.
+                dateTimePicker.Value = DateTime.Today.Add(ToWholeMinute(value).TimeOfDay);
             }
         }
 
@@ -86,6 +87,11 @@
             }
         }
 
+        // Rounds down, as the display does, so the result never moves to the next minute or day.
+        private static DateTime ToWholeMinute(DateTime value) {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         private void dateTimePicker_ValueChanged(object sender, EventArgs e) {
             OnTimeChanged(e);
         }
